Curve lookup textures can only hold values between 0 and 1, stored with 8 bits each. Any curve that rises above 1 or dips below 0 is silently flattened, and fine slopes lose precision. The same happens to HDR gradient colours brighter than 1. Callers who feed these textures to shaders need a way to ask for a floating-point lookup texture that keeps the real values. Existing calls must keep producing exactly the textures they produce today. On hardware without floating-point texture support, the request should degrade gracefully rather than fail.

Both functions end up in the same place today. They destroy any existing texture and create a new one with the two-argument `Texture2D(steps, 1)` constructor, which gives the default 8-bit-per-channel format. `fromAnimationCurve` even says so in its comment: the curve value goes into alpha with RGB at zero, and the default RGBA32 format keeps it to 8 bits and clamps it to 0..1. So the limitation is known. There is simply no way around it short of building the texture by hand outside these helpers.

Take the curve from the test, Keyframe(0, 0, 2, 2) to Keyframe(1, 2, 2, 2), sampled in 4 steps. Both tangents equal the slope between the keys, so the curve is the straight line 2t. The sample times are 0, 1/3, 2/3 and 1, and the true values are 0, about 0.667, about 1.333 and 2. Under the present lines the texture holds 0, about 0.667 (rounded to the nearest of 256 levels), 1 and 1. The last two pixels are indistinguishable, and the shader cannot tell that the curve kept rising.

What I want is an opt-in flag on both functions, `highPrecision`, that defaults to false. I am adding it as a trailing optional parameter after the `ref Texture2D texture` argument. C# allows optional parameters after a ref parameter, so every existing call compiles unchanged and still gets the default-format texture. The tests are among those calls: the gradient calls with 4 and 1 steps and the curve call with 4 steps all keep their current results.

I considered a different fix: remapping the curve into 0..1 by passing a minimum and maximum and normalising before writing. That keeps the 8-bit format, but it pushes the inverse mapping onto every shader that samples the texture. It also does nothing for precision, and nothing for gradients, whose colours can exceed 1 in HDR mode. Switching the storage format solves both functions with one idea and leaves the sampling side untouched.

To avoid duplicating format logic in both functions, I am introducing a private helper, `createTexture(int steps, bool highPrecision)`. When the flag is false, it returns exactly what the functions construct now, so the default path is bit-for-bit the same. When the flag is true, it prefers `TextureFormat.RGBAFloat`. If `SystemInfo.SupportsTextureFormat` reports that format as unsupported, it tries `TextureFormat.RGBAHalf`. If neither is available, it falls back to the default two-argument constructor. That fallback matters on older mobile hardware. A caller asking for precision should still get a usable texture there, not an exception or a black lookup, even if values are clamped again. The float path passes `true` for the mip chain, as the two-argument constructor does. That keeps mip behaviour the same whichever format is chosen, so switching the flag changes storage and nothing else.

`SetPixel` accepts `Color` for both float formats, so the loops and the end-point writes stay exactly as they are. `Apply` still uploads the result. The resize-by-recreate step also stays: the helper only replaces the constructor call, and the `Object.Destroy` of the previous texture still comes first.

One comment becomes false and must be reworded. The note in `fromAnimationCurve` about the default format clamping to 0..1 is only true when the flag is off, so I am rewriting it to say that. The gradient's "delete and re-create" comment still holds and stays.

For the test curve with `highPrecision` set to true, the four pixels hold alpha 0, about 0.667, about 1.333 and 2 on hardware that supports either float format. With half floats the middle values are rounded to roughly three decimal digits, which is still far finer than 8 bits. The gradient path behaves the same way. A black-to-white gradient is unaffected in value, because its colours never leave 0..1. Only the storage format changes, and the single-step case still ends up with the end colour in its one pixel.

A test should pin down several things. The default call still yields the existing format. With the flag set, the test curve's last pixel reads back as 2 rather than 1, which needs a guard for platforms without float support. In that fallback case, the texture's format is the default one. It is also worth asserting that the texture width still equals `steps` for both paths, since the helper now owns construction.

@@ -6,14 +6,38 @@
     {
         #region Functions
 
-        public static void fromGradient(int steps, Gradient gradient, ref Texture2D texture)
+        private static Texture2D createTexture(int steps, bool highPrecision)
+        {
+            // The default format stores 8 bits per channel, clamped to 0..1.
+
+            if (!highPrecision)
+                return new Texture2D(steps /* Texture width - how many steps in transition/gradient. */, 1 /* Texture height. */);
+
+            // Prefer full floats, fall back to half floats where the platform
+            // lacks them, and to the default format if neither is supported.
+
+            TextureFormat format;
+
+            if (SystemInfo.SupportsTextureFormat(TextureFormat.RGBAFloat))
+                format = TextureFormat.RGBAFloat;
+            else if (SystemInfo.SupportsTextureFormat(TextureFormat.RGBAHalf))
+                format = TextureFormat.RGBAHalf;
+            else
+                return new Texture2D(steps, 1);
+
+            return new Texture2D(steps, 1, format, true);
+        }
+
+        public static void fromGradient(int steps, Gradient gradient, ref Texture2D texture, bool highPrecision = false)
         {
             // Delete and re-create texture. This is basically an un-optimized re-size procedure.
 
             if (texture)
                 Object.Destroy(texture);
 
-            texture = new Texture2D(steps /* Texture width - how many steps in transition/gradient. */, 1 /* Texture height. */);
+            // With highPrecision, HDR gradient colours above 1 are kept.
+
+            texture = createTexture(steps, highPrecision);
 
             texture.SetPixel(0, 0, gradient.Evaluate(0.0f));
             // With steps of 1 this writes the same pixel as the line above, so only the end colour
@@ -42,15 +66,16 @@
         }
 
 
-        public static void fromAnimationCurve(int steps, AnimationCurve curve, ref Texture2D texture)
+        public static void fromAnimationCurve(int steps, AnimationCurve curve, ref Texture2D texture, bool highPrecision = false)
         {
             if (texture)
                 Object.Destroy(texture);
 
-            texture = new Texture2D(steps, 1);
+            texture = createTexture(steps, highPrecision);
 
-            // The curve value goes in alpha with RGB at zero. The default RGBA32 format keeps it
-            // to 8 bits and clamps it to 0..1.
+            // The curve value goes in alpha with RGB at zero. Without highPrecision the default
+            // RGBA32 format keeps it to 8 bits and clamps it to 0..1; with it, a float format
+            // keeps values outside that range where the platform supports one.
             texture.SetPixel(0, 0, new Color(0.0f, 0.0f, 0.0f, curve.Evaluate(0.0f)));
             texture.SetPixel((steps - 1), 0, new Color(0.0f, 0.0f, 0.0f, curve.Evaluate(1.0f)));
 
